The main menu runs the device camera as its background, but nothing happens to the camera when the application goes to the background. While the menu is showing, the camera stays claimed even though nobody can see it. When the app returns, the background can stay frozen or black because nothing restarts the camera. The camera should stop when the application is paused on the main menu and come back by itself on resume. Pausing while another page is open must not restart the camera.

Today the camera's lifetime follows page state only. StartState cancels any pending coroutine and starts PlayCamera. That coroutine waits for webcam authorization, picks the first device and creates and plays a WebCamTexture. StopCamera, which every button handler calls before changing state, cancels coroutines and stops the texture if there is one. Nothing reacts to the application itself being paused. If the user switches away while the menu is up, the WebCamTexture is never stopped. On return nothing calls Play again, so UpdateState keeps assigning a texture that may no longer be delivering frames.

Unity sends OnApplicationPause to every MonoBehaviour, and this page already uses coroutines, so it is one. The natural fix is to handle that message here. The handler stops the camera on pause and brings it back on resume. The catch is that the page object probably stays alive while other pages are shown, since pages are hidden by moving m_objRoot rather than being disabled. The message will therefore also arrive when the gallery or settings page is up, and resuming must not start the camera behind those pages.

So I need to know whether this page currently wants the camera. I add a private bool that StartState sets to true just before starting PlayCamera, and that StopCamera sets to false. Every exit from this page through its buttons goes through StopCamera, so the flag is true exactly while the menu owns the camera. I considered deriving the state from m_webcamTexture instead. That does not work: the texture is never nulled after StopCamera, and it is still null while PlayCamera waits on permission. The texture's presence says nothing about whether the page is active.

The pause handler cannot simply call StopCamera. StopCamera clears the flag, so the following resume would think the page had been left and do nothing. Instead the pause branch repeats the two things StopCamera does to the camera: StopAllCoroutines and stopping the texture if it exists. It leaves the flag alone. The resume branch has two cases. If the texture exists but is not playing, it calls Play on it again, so the same device and resolution come back without creating a second texture. If the texture is still null, it starts PlayCamera again.

That second case matters because of the permission wait. On some platforms the authorization dialog itself can pause the application. The pause branch's StopAllCoroutines cancels the waiting PlayCamera, and without a restart on resume the menu would come back with no camera at all. Restarting only when the texture is null also keeps the invariant that StartState's comment cares about: there is never a second PlayCamera running alongside one that might still create a texture. When permission was denied or no device exists, PlayCamera ends again without a texture, which is harmless.

Two examples. With the menu showing and the camera running, a pause leaves the texture playing under the present lines, and a resume does nothing. Under the new lines the pause stops the texture, and the resume finds it with isPlaying false and calls Play. Now take the settings page open, reached through m_btnSettings, so StopCamera has run. A pause and resume changes nothing today. With the change the flag is false, the handler returns at once, and the camera stays off as before.

Nothing else needs to change. UpdateState keeps assigning m_webcamTexture to the background plane every frame, so a texture that resumes playing shows up without further work. EndState does not touch the camera today and still does not. The class header comment describes the camera's lifecycle, so I extend it with a sentence about pause and resume. The existing comment in StopCamera stays accurate. No public member changes, and the callers that switch back to MainMenuPage still go through StartState, which sets the flag again.

A test should pin down four things. Pausing and resuming while the menu is active ends with the texture playing. Pausing and resuming after any of the four buttons leaves the camera stopped. A pause during the permission wait followed by a resume ends with exactly one WebCamTexture created. Repeated pause and resume cycles never create a new texture when one already exists.

@@ -3,7 +3,8 @@
  * multiplayer, the gallery and settings. Init initializes the Bluetooth plugin once per run
  * through the static flag in BluetoothManager. StartState restarts the camera coroutine, and
  * UpdateState puts the webcam texture on the background plane and quits on Escape. Every button
- * first calls StopCamera so the camera is not left running behind other pages.
+ * first calls StopCamera so the camera is not left running behind other pages. While this page
+ * shows the camera, it is stopped when the application is paused and started again on resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     public MeshRenderer m_logo;
 
     private WebCamTexture m_webcamTexture;
+    // True from StartState until StopCamera; a resumed application restarts the camera only then.
+    private bool m_isCameraWanted = false;
     public GameObject m_PlaneMoviePlay_bg;
 
 	protected override void Init() {
@@ -46,6 +49,7 @@
         // Stops an earlier PlayCamera still waiting on permission, so two textures are not
         // created.
         StopAllCoroutines();
+		m_isCameraWanted = true;
 		StartCoroutine (PlayCamera ());
 
 		// Keep the z scale of the camera image plane positive
@@ -132,7 +136,28 @@
 		}
 	}
 
+    // Stops the camera while the application is in the background and brings it back on resume,
+    // but only while this page is showing it. StopCamera is not called here, because it would
+    // clear m_isCameraWanted and the resume would then do nothing.
+    void OnApplicationPause(bool pauseStatus) {
+        if (!m_isCameraWanted) {
+            return;
+        }
+        if (pauseStatus) {
+            // A PlayCamera still waiting on permission is cancelled too; resuming starts it again.
+            StopAllCoroutines();
+            if (m_webcamTexture != null) {
+                m_webcamTexture.Stop();
+            }
+        } else if (m_webcamTexture == null) {
+            StartCoroutine(PlayCamera());
+        } else if (!m_webcamTexture.isPlaying) {
+            m_webcamTexture.Play();
+        }
+    }
+
     public void StopCamera() {
+        m_isCameraWanted = false;
         // Also cancels a PlayCamera still waiting on permission, so it cannot start the camera
         // after the page is left.
         StopAllCoroutines();
